The LNG regas onshore power form opens with controls that do not fit inside it. The Cancel button is placed against the outer width of the window, so its right end falls outside the button panel, and the UPS section runs past the bottom of the main area and loses its last rows of pixels. Both should be completely visible as soon as the form opens, with a small margin around them, and the OK and Cancel buttons should stay at the right edge if the button panel changes width. Bindings and values must not change.

Two controls on this form are placed beyond the area that shows them, and both faults follow from the numbers in the layout. PositionCommandButtons works from this.Width, which is the outer width of the window including its borders, while cmdCancel.Left is a coordinate inside the panel that holds the button. The two measures differ by the width of the window frame, and the calculation never takes that difference into account.

The existing comment supplies the figures. With Width 700 and a 75-wide button, Cancel.Left is 700 - 75 - 12 = 613, so the right edge of Cancel lands at 688. The same comment gives the client area as 679 wide, and pnlButtons is sized 679 by 47. Cancel therefore loses 9 pixels on its right, and the intended 12-pixel margin does not exist. OK.Left comes to 532, so OK is visible, but it is shifted by the same error because it is derived from Cancel.

Measuring against pnlButtons.ClientSize.Width puts both sides of the sum in the same coordinate system. With the panel at 679, Cancel.Left becomes 592 and its right edge 667, which is exactly 12 short of the panel edge. OK.Left becomes 511, still 6 pixels left of Cancel. I prefer this to taking a larger constant off this.Width, because the frame thickness depends on the Windows theme and border style, and any constant would be right only for one of them.

The second fault is vertical. The UPS control starts at 514 and is 140 high, so it ends at 654, while the button panel begins at 632, where the main container stops. The last 22 pixels of the UPS control have nowhere to be drawn. This is the control that the value and lock handlers keep refreshing, so it makes little sense for part of it to be out of sight.

Moving the UPS control up would make it fit, but it shares its column with the generation settings, and pushing it higher would probably cover fields there. Shrinking it would only clip its own contents instead. Making the form taller costs nothing but screen space, so that is the way I go. The new FitPowerColumnToForm method adds an 8-pixel margin to upsControl1.Bottom, compares the result with the container height, and grows ClientSize by the difference. Here that is 654 + 8 - 632 = 30, so the client height goes from 679 to 709.

I measure the controls at run time instead of typing new designer numbers, since PositionCommandButtons already corrects designer positions in the same manner. The UPS control is a composite control and may scale its height with the font, in which case a typed number would go stale. The growth applies only when the shortfall is positive, so a container that is already tall enough is left alone and the form is never made smaller. The method does rely on the main container and the button panel following the form's client size. The base form probably docks or anchors them, and that still has to be checked before relying on it.

There is also the matter of when the buttons are placed. Today that happens once, during construction, and any later change in the panel's width is left to whatever anchoring the buttons inherit. I hook the panel's Resize event and run the same placement again. It assigns absolute positions computed from the current width, so repeating it is harmless: it cannot drift, and it gives the same answer whether or not the buttons are also anchored. With a panel 800 wide, Cancel.Left is 713 and OK.Left is 632.

Order matters a little in the constructors. The fit has to come after InitializeComponent, because it reads upsControl1, and I run it before the buttons are placed so that they are positioned in a form that already has its final height. Both constructors get the call, so the two paths continue to lay the form out identically. The vertical fit does not belong in the resize handler, because it would fight a user who deliberately makes the window shorter.

The public constructor keeps its signature, and the onshore regas input sheet that creates this form with a sub-component and its parent component needs no change. What a user will notice is a form 30 pixels taller and buttons a little further left. A client height of 709 plus a title bar is tight on a 768-pixel screen, so it is worth opening the form once at that resolution.

A test can construct the form and assert that cmdCancel.Right equals pnlButtons.ClientSize.Width - 12, that cmdOK.Right is 6 less than cmdCancel.Left, and that upsControl1.Bottom is no greater than qvalcntMain.ClientSize.Height. The first assertion fails under the present calculation whenever the window has a border, and the last fails at 654 against 632. Widening the form and repeating the first two assertions pins down the resize behaviour. The controls involved are probably not public, so such a test would have to find them by name.

@@ -79,6 +79,7 @@
 			//
 			InitializeComponent();
 
+			FitPowerColumnToForm();
 			PositionCommandButtons();
 		}
 		/// <summary>
@@ -97,6 +98,7 @@
 			_LngPowerTE = (IQTechnicalEngine)subComponent;
 			ComponentForSynchronisation = (IRecalculable)_LngPower;
 
+			FitPowerColumnToForm();
 			PositionCommandButtons();
 
 			// Reads properties through _LngPowerTE, so it must come after the assignments above.
@@ -104,13 +106,37 @@
 			this.upsControl1.ComponentForSynchronisation = _LngPower.PowerGenerationAndDistribution.UpsSystem;
 		}
 
-	    private void PositionCommandButtons()
-		{
-			// Cancel sits 12 px in from the right edge and OK 6 px left of Cancel; with Width 700
-			// and 75-wide buttons, Cancel.Left = 700 - 75 - 12 = 613 and OK.Left = 613 - 75 - 6 =
-			// 532. This replaces the designer positions of 1669 and 1748, which lie outside the
-			// 679-wide client area.
-			this.cmdCancel.Left = this.Width - this.cmdCancel.Width - 12;
+		/// <summary>
+		/// Makes the form tall enough to show the whole UPS control, which is the lowest control
+		/// in the right-hand column. The form is only ever grown here, never shrunk.
+		/// </summary>
+		private void FitPowerColumnToForm()
+		{
+			// The designer puts upsControl1 at 514 with a height of 140, so it ends at 654, but
+			// the main container is only 632 high. With an 8 px margin below the control the
+			// shortfall is 654 + 8 - 632 = 30.
+			const int bottomMargin = 8;
+			int shortfall = this.upsControl1.Bottom + bottomMargin - this.qvalcntMain.ClientSize.Height;
+
+			if (shortfall > 0)
+			{
+				// The main container takes up the extra height and the button panel moves down.
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shortfall);
+			}
+		}
+
+		/// <summary>
+		/// Places OK and Cancel at the right-hand end of the button panel. The positions depend
+		/// only on the current panel width, so this can safely be called repeatedly.
+		/// </summary>
+		private void PositionCommandButtons()
+		{
+			// Cancel sits 12 px in from the right edge of the panel and OK 6 px left of Cancel;
+			// with a 679-wide panel and 75-wide buttons, Cancel.Left = 679 - 75 - 12 = 592 and
+			// OK.Left = 592 - 75 - 6 = 511. The form's own Width is not used, because it includes
+			// the window borders and would push Cancel past the edge of the panel. This replaces
+			// the designer positions of 1669 and 1748, which lie outside the client area.
+			this.cmdCancel.Left = this.pnlButtons.ClientSize.Width - this.cmdCancel.Width - 12;
 			this.cmdOK.Left = this.cmdCancel.Left - this.cmdOK.Width - 6;
 		}
 
@@ -231,6 +257,7 @@
 			this.pnlButtons.Location = new System.Drawing.Point(0, 632);
 			this.pnlButtons.Size = new System.Drawing.Size(679, 47);
 			this.pnlButtons.TabIndex = 1;
+			this.pnlButtons.Resize += new System.EventHandler(this.pnlButtons_Resize);
 			// 
 			// cmdOK
 			// 
@@ -566,6 +593,14 @@
 			RefreshPowerControlDependents();
 		}
 
+		/// <summary>
+		/// Keeps OK and Cancel at the right-hand end when the button panel changes width.
+		/// </summary>
+		private void pnlButtons_Resize(object sender, System.EventArgs e)
+		{
+			PositionCommandButtons();
+		}
+
 		private void qvalcntMain_LockStatusChanged(object sender, System.EventArgs e)
 		{
 			RefreshPowerControlDependents();
